The Rank button in the ranking window assumes the player's row is always in the list. If the player's rank lies past the last row, or the list has not arrived, it scrolls to a row that isn't there. Tell the player instead.

onRankClick makes one check, that mTreasureModel.rank is above 0, and then calls MoveToIdxNow with rank - 1. That rules out a player without a rank, but it does not show that the looper holds a row at that index. The rank comes from the model, while the rows come from the list given to refreshLooper, and nothing in the click compares the two. A ranking reply probably covers only the top part of the ladder, so a low-placed player can easily have a valid rank and no row. The same gap is open between showing the window and the reply, because OnHide clears the looper and it stays empty until refreshLooper fills it.

I want the window to remember how many rows it put into the looper and to check the rank against that number. Asking the looper for its size would be neater, but I would have to check whether it offers one, and making MoveToIdxNow clamp would affect every other user of it. Clamping here is also wrong: landing on the last row would suggest that this row is the player's. A short tip through ShowTip.CallShowTip, as the no-rank case already does, is honest and keeps the list where it is.

The count has to follow the rows. It is set from list.Count once StartLoop has run and goes back to 0 in OnHide beside the Clear call; otherwise a reopened window would trust the previous visit's number while its looper is empty. The check for no rank stays first, so that player keeps the existing message. The new message says the rank is not in the current list, which is also true while the list is still empty, so I need no separate loading state.

With 50 rows and rank 120, the present code asks for index 119, although the last index is 49; the new code shows the tip and does not scroll. With 50 rows and rank 50, both ask for index 49, and that boundary is the one a test should pin, along with rank 51 giving the tip. A test should also cover rank 5 before any reply, which asks for index 4 of an empty looper today and gives the tip afterwards, and the same click after hiding and showing the window again.

@@ -23,6 +23,8 @@
 	};
 	private TreasureModel mTreasureModel;
 	private StaticDataModel mStaticDataModel;
+	// Number of rows now in the looper, 0 until a reply has filled it.
+	private int mRowCount = 0;
 
 	void Awake() {
 		// Set here so the looper knows which prefab to spawn before any reply adds elements.
@@ -41,6 +43,7 @@
 	}
 	
 	override public void OnHide() {
+		mRowCount = 0;
 		m_looper.Clear ();
 	}
 
@@ -50,11 +53,15 @@
 
 	private void onRankClick(GameObject go) {
 		// Rank is 1-based while looper indices start at 0, so rank 5 scrolls to index 4. A rank of
-		// 0 or below means there is no rank, and a tip is shown instead.
-		if (mTreasureModel.rank > 0) {
-			m_looper.MoveToIdxNow(mTreasureModel.rank - 1);
+		// 0 or below means there is no rank, and a rank above mRowCount has no row to scroll to.
+		// Both show a tip instead.
+		int rank = mTreasureModel.rank;
+		if (rank <= 0) {
+			ShowTip.CallShowTip(null, "您当前没有排名！", false);
+		} else if (rank > mRowCount) {
+			ShowTip.CallShowTip(null, "您的排名不在当前列表中！", false);
 		} else {
-			ShowTip.CallShowTip(null, "您当前没有排名！", false);
+			m_looper.MoveToIdxNow(rank - 1);
 		}
 	}
 
@@ -92,6 +99,7 @@
             m_looper.AddElementVO(list[i]);
         }
 		m_looper.StartLoop();
+		mRowCount = list.Count;
 		
 	}
 
